A session driven through Host leaves nothing behind that can be run again. Start seeds the engine and every step goes through the same fixed frame, so a run should be repeatable. Yet a sequence of taps, drags, pinches and keys that reaches an interesting state has to be retyped or rebuilt in a test by hand. I want a way to write down every frame's input to a file from some point on, and to run such a file again later after the same Start. A bad file should be refused before any frame runs, and the file should stay complete even if the run dies partway.

Host funnels every input into one place. TapAt, Drag, Pinch, Key, Wait and the parameterless Frame all end in Frame(touches, keys, mouse), which calls Engine.SetInput and then Engine.Frame(Step). Start resets the engine, sets the screen and layers, and calls Engine.Seed(seed). Each frame advances exactly Step, however long the call takes. So the whole state of a run follows from three things: the data directory, the seed, and the list of per-frame inputs. Only the last of these is lost once the commands have been issued.

That is the gap. Program drives Host from typed commands, and the tests drive it from code. In both cases the only record of what happened is the sequence of calls, and that is not the same as the sequence of frames. Tap by name resolves to a screen point through Find and ScreenPoint. If the layout later changes, the same call taps somewhere else. To reproduce a run exactly, I want the frames themselves written down.

Frame is the obvious hook because every path reaches it. I am not recording at the level of gestures, such as "TapAt 100 200". That would need a case for each gesture, it would miss anyone who calls Frame directly (Play in the tests does so in a loop), and it would replay Tap through Find again. Recording at the level of frames captures exactly what SetInput receives.

Frame takes IEnumerable arguments. If I wrote the input down and then passed the same enumerables on, they could be enumerated twice and, in principle, differently. So Frame first materialises touches and keys with ToArray. It writes the line from those arrays and hands the same arrays to Engine.SetInput. The engine gets the same contents as before, and the record matches what the engine saw. Callers pass arrays today, so nothing changes for them beyond a copy.

The format is one line per frame, in plain words, so a person can read or trim a recording. A line starts with "m x y z" for the mouse. Then comes " k Key" for each key, then " t finger phase x y dx dy" for each touch. Floats go through ToString("R", CultureInfo.InvariantCulture) so they round-trip exactly and do not turn into commas on a machine with another locale. The finger index also goes through the invariant culture. Keys and phases are written by enum name, which Enum.TryParse reads back. Lines starting with "#" are comments.

Record writes one such header line. It gives the seed that Start was last given, the step and the screen size. That means a recording says what it needs in order to be replayed. To make this possible, Start now keeps the seed in a small static field next to the constants. The header is only informational, and Replay skips it.

For example, take TapAt(100, 200) while recording. The current lines run three frames and leave no trace. The new lines run the same three frames and write "m 100 200 0 k Mouse0 t 0 Began 100 200 0 0", then "m 100 200 0 t 0 Ended 100 200 0 0", then an "m" line with whatever Input.mousePosition returns, which is probably the last mouse the engine was given. Replaying that file calls Frame three times with the same arrays.

A Drag from (0, 0) to (100, 0) writes thirteen lines. The ten Moved lines each carry "t 0 Moved" with a delta of 10 0, plus " k Mouse0".

Record opens the file with File.CreateText, so an existing file is replaced, and sets AutoFlush. Without that, a crash or an assertion that stops a test partway would leave a half-empty buffer. The frames up to the failure are exactly the ones most worth keeping. Record first stops any recording already open, so calling it twice cannot leak a writer. StopRecording closes the writer and clears the field, and does nothing when there is none. Quit calls StopRecording after its final Frame, so the quitting frame is still written down and the file is closed when a Program session ends.

For Replay I follow Tap's way of failing. It returns a bool, reports through Engine.Output with a "cannot replay" message, and runs no frames when it fails. That means parsing the whole file before running anything. A missing file gets its own message. A malformed line names its line number, counted from 1 so it matches an editor. After a good parse, frames run in order, and the loop stops once Engine.HasQuit is set. This is the same rule Wait uses, so replaying a recording that ends in Quit does not keep pushing frames into a stopped engine.

Parse is strict. The line must start with "m" and three numbers. After that, the only words allowed are "k" with one enum name, or "t" with a finger, a phase and four numbers. Anything else, including a truncated touch, gives null. Numbers use NumberStyles.Float with the invariant culture, so the exponent form that "R" can produce, such as 1E-05, reads back. Touches are rebuilt through the existing private Touch helper, which sets the same four fields that Line reads. Round-tripping therefore loses nothing that Host ever sets.

Some edge cases need thought. Replaying while recording writes the replayed frames into the new file, which is a plain copy and seems fine. A recording made across two Starts would replay into one, but Host cannot know which Start the caller means, so Replay is documented as running after the same Start. An empty file, or one with only comments, replays zero frames and returns true. Enum.TryParse also accepts numeric strings, and that does no harm here.

New imports are needed: System for Enum and StringSplitOptions, System.Globalization for the invariant culture, and System.Text for StringBuilder. None of these clashes with a name Host already uses. The header comment gains a sentence about recording and replay. Tap's description still holds, but the claim that every call ends in Frame does not hold for Find, ScreenPoint, Show, Record or StopRecording.

A test should record a short session after Start(dir, seed), for example a TapAt, a Drag and a Wait. It should then Start again with the same seed, Replay the file, and compare Show before and after. It should also check that a file with a broken "t" word returns false and leaves the frame count untouched. Finally, a float like 0.1 should come back bit for bit.

@@ -4,11 +4,15 @@
  * the Boot level. Every later call ends in Frame, which sets that frame's touches, keys and mouse
  * and then advances the engine by Step. TapAt, Drag, Pinch and Key spread a gesture over several
  * frames, and each ends with an empty frame. Tap chains Find, ScreenPoint and TapAt so an object
- * can be tapped by its name.
+ * can be tapped by its name. Record writes down the input of every frame from then on, one line
+ * each, and Replay runs such a file again; after the same Start it gives the same run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // Unity's part on this machine: loads scene 0, runs frames of a fixed step and turns typed taps, drags and keys into input.
@@ -16,6 +20,11 @@
 {
 	public const float Step = 0.02f;
 	public const int Width = 1024, Height = 768;
+
+	// the open recording, or null when Frame writes nothing down
+	static StreamWriter recording;
+	// the seed Start was last given, written at the head of a recording
+	static int seeded;
 
 	public static void Start(string dataDir, int seed)
 	{
@@ -30,13 +39,18 @@
 		Directory.CreateDirectory(dataDir);
 		Engine.SetDataPath(dataDir);
 		Engine.Seed(seed);
+		seeded = seed;
 		Scenes.Register();
 		Engine.LoadLevel((int)LevelOrder.Boot);
 	}
 
 	public static void Frame(IEnumerable<Touch> touches, IEnumerable<KeyCode> keys, Vector3 mouse)
 	{
-		Engine.SetInput(touches, keys, mouse);
+		// The input is taken once, so what is written down is exactly what the engine gets.
+		Touch[] t = touches.ToArray();
+		KeyCode[] k = keys.ToArray();
+		if (recording != null) recording.WriteLine(Line(t, k, mouse));
+		Engine.SetInput(t, k, mouse);
 		// Each frame moves the engine forward by exactly 0.02 seconds, however long the call
 		// takes.
 		Engine.Frame(Step);
@@ -105,6 +119,54 @@
 		}
 		Frame(new[] { Touch(a, Vector2.zero, TouchPhase.Ended), Touch(b, Vector2.zero, TouchPhase.Ended, 1) }, new KeyCode[0], a);
 		Frame();
+	}
+
+	// starts writing every frame to `path`, replacing the file, until StopRecording or Quit
+	public static void Record(string path)
+	{
+		StopRecording();
+		recording = File.CreateText(path);
+		// Each line reaches the file at once, so a run that dies keeps the frames before it.
+		recording.AutoFlush = true;
+		recording.WriteLine("# seed " + seeded + ", step " + F(Step) + ", screen " + Width + "x" + Height);
+	}
+
+	public static void StopRecording()
+	{
+		if (recording == null) return;
+		recording.Close();
+		recording = null;
+	}
+
+	// runs the frames of a recording again, after the same Start; stops early once the engine has quit
+	public static bool Replay(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Engine.Output("cannot replay " + path + ": no such file");
+			return false;
+		}
+		string[] lines = File.ReadAllLines(path);
+		List<Recorded> frames = new List<Recorded>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			Recorded frame = Parse(line);
+			if (frame == null)
+			{
+				// Runs no frames when any line is bad.
+				Engine.Output("cannot replay " + path + ": bad frame on line " + (i + 1));
+				return false;
+			}
+			frames.Add(frame);
+		}
+		foreach (Recorded frame in frames)
+		{
+			if (Engine.HasQuit) break;
+			Frame(frame.touches, frame.keys, frame.mouse);
+		}
+		return true;
 	}
 
 	public static void Key(KeyCode key)
@@ -177,5 +239,63 @@
 	{
 		Application.Quit();
 		Frame();
+		// The quitting frame is written down before the recording closes.
+		StopRecording();
+	}
+
+	class Recorded
+	{
+		public Touch[] touches;
+		public KeyCode[] keys;
+		public Vector3 mouse;
+	}
+
+	static string F(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
+
+	static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
+	// "m x y z", then " k key" for each key, then " t finger phase x y dx dy" for each touch
+	static string Line(Touch[] touches, KeyCode[] keys, Vector3 mouse)
+	{
+		StringBuilder line = new StringBuilder("m " + F(mouse.x) + " " + F(mouse.y) + " " + F(mouse.z));
+		foreach (KeyCode key in keys) line.Append(" k ").Append(key);
+		foreach (Touch t in touches)
+			line.Append(" t ").Append(t.fingerId.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(t.phase)
+				.Append(' ').Append(F(t.position.x)).Append(' ').Append(F(t.position.y))
+				.Append(' ').Append(F(t.deltaPosition.x)).Append(' ').Append(F(t.deltaPosition.y));
+		return line.ToString();
+	}
+
+	// the frame written on one line, or null when the line is not made of those words
+	static Recorded Parse(string line)
+	{
+		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y, z;
+		if (w.Length < 4 || w[0] != "m" || !Number(w[1], out x) || !Number(w[2], out y) || !Number(w[3], out z)) return null;
+		List<Touch> touches = new List<Touch>();
+		List<KeyCode> keys = new List<KeyCode>();
+		int i = 4;
+		while (i < w.Length)
+		{
+			if (w[i] == "k" && i + 1 < w.Length)
+			{
+				KeyCode key;
+				if (!Enum.TryParse(w[i + 1], out key)) return null;
+				keys.Add(key);
+				i += 2;
+			}
+			else if (w[i] == "t" && i + 6 < w.Length)
+			{
+				int finger;
+				TouchPhase phase;
+				float px, py, dx, dy;
+				if (!int.TryParse(w[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out finger) || !Enum.TryParse(w[i + 2], out phase)
+					|| !Number(w[i + 3], out px) || !Number(w[i + 4], out py) || !Number(w[i + 5], out dx) || !Number(w[i + 6], out dy)) return null;
+				touches.Add(Touch(new Vector2(px, py), new Vector2(dx, dy), phase, finger));
+				i += 7;
+			}
+			else return null;
+		}
+		return new Recorded { touches = touches.ToArray(), keys = keys.ToArray(), mouse = new Vector3(x, y, z) };
 	}
 }
